The helpers that read an SIO object's settings and walk a header's code, pager and text map lists evaluate every property and then discard the value. Code elsewhere in the assembly that wants to show or compare what a header or SIO holds has to repeat the same walks.

Make it possible to get the values of one SIO object, and the identifiers of one header, as an ordered list of property name and value, in the order the helpers read them. Existing calls to the helpers must keep compiling and behave as they do now.

The helpers here do all the work of reading and keep none of the outcome. WriteSioSettings puts eight properties one after another into the same local, _c, so each value is gone as soon as the next is read. After the last assignment only QUAVIDEXSioID is left, and that disappears when the method returns. The method is void and takes only the SIO object, so a caller has no way to get at anything it read.

The header walks have the same shape. ReadHeaderCodes reads QUAVIDEXCodeID into _v, ReadHeaderPagers reads ExtProtPagerName into _c, and ReadHeaderTextMaps reads one identifier per item from the out, in, legend and function alias lists. Every one of those locals goes out of scope at the end of its loop pass. The knowledge of which lists to visit, in which order and which property identifies an item is already written down here, yet nobody can use it to learn what a header contains.

The need is therefore not another traversal but a way out for the values the present ones already touch. I want one place that knows the order and the property names, and I want both uses, the plain walk and the collecting walk, to go through it. A second set of loops that builds lists would have to be kept in step by hand whenever a list or a setting is added.

I give each helper an optional second parameter, onRead, an Action taking a string and an object, with null as its default. After each getter has been evaluated, the helper passes the property name and the value to it. On top of that sit two internal methods, CollectSioSettings and CollectHeaderIdentifiers, which create a list, pass a callback that appends to it, and return the list. These two are what other code in the assembly is meant to call; the helpers themselves stay private.

Changing the helpers to return lists directly is the obvious alternative. It would make every existing caller pay for a list it ignores, and ReadHeaderTextMaps would have to join four lists internally. With the callback the plain call builds nothing, and the order of entries is simply the order of the reads, with no merging step that could get it wrong.

The value is passed as object rather than string. The pager name and all the SIO settings are assigned to string locals, but the code identifier and the four text map identifiers are held in var, so these lines do not commit to a type. Converting to text here would also force a format on the consumer. An object keeps the value as it was read and leaves display to whoever asks for it.

That choice raises a small cost question, because a value type passed as object is boxed. I route the calls through a private generic method, ReportRead, which checks the callback for null first and converts the value only when there is somebody to receive it. A plain walk over a long list then does one extra null check per item and allocates nothing new. It also keeps the null check in a single spot instead of repeating it after all fourteen reads.

Take an SIO object whose Component is "A", Module is "M1" and SIONum is "3". Under the present lines _c is "A", then "M1", then "3", and then the remaining five settings replace it in turn; the caller ends up with nothing. Under the new lines CollectSioSettings returns eight entries that start with Component and "A", Module and "M1", SIONum and "3", and end with QUAVIDEXSioID and its value.

For a header, suppose there are two codes with identifiers 7 and 9, one pager named "Nord", one out entry with identifier 4, and empty in, legend and alias lists. Today the three walks read 7, 9, "Nord" and 4 and drop them all. CollectHeaderIdentifiers returns four entries: QUAVIDEXCodeID with 7, QUAVIDEXCodeID with 9, ExtProtPagerName with "Nord" and WELVIRELOutID with 4. Empty lists contribute no entry, and a header with only empty lists gives an empty list rather than null.

Names repeat as soon as a list has more than one item, which rules out a dictionary keyed by property name. A list of KeyValuePair keeps repeats and keeps order. The property name is also enough to tell the sources apart, because all six header lists are read through differently named properties. A property that returns null still yields an entry with a null value, so the number of entries always matches the number of reads.

Exceptions keep their present course. A getter that throws still stops the later reads, and the collecting methods let the exception through, so the caller receives no partly filled list. I considered catching per list and carrying on, but that would present an incomplete result as a complete one. If the callback itself throws, the walk ends there as well, and the using blocks still dispose the enumerators. In the collecting methods the callback only appends to a local list, so this is mostly theoretical.

Compatibility rests on the optional parameter. ReadHeaderTextMaps is called elsewhere in the class with just the header, and that call compiles unchanged and gets a null callback, hence the same reads in the same order. The one form that an optional parameter would break is a helper converted to a one-parameter delegate. That is improbable for private methods like these, but the other parts of the class should be checked for it. I write the property names as string literals rather than with nameof, since I do not want to assume a newer language version for the project.

The comments need care too. The remark about _c holding QUAVIDEXSioID at the end stays true, but it now has to explain why each value is handed on before the next read. The summaries should say that the callback is optional and that the walk is otherwise unaffected, and the overview at the top of the file should mention the collecting methods, since they are the part other code will look for.

A test should pin down the order and the names first: for an SIO object with eight distinct settings, the eight entries in reading order, and for a header with items in every list, codes, then pagers, then out, in, legend and function alias. It should cover two items in one list, an empty header and a null pager name. A last case worth having is a plain walk without a callback over the same header, to confirm that it still completes with nothing to report to.

@@ -2,7 +2,9 @@
  * Reads SIO settings and the lists of a header by calling each property getter in turn, and
  * exposes two static events whose handler lists are changed without locks. The Read helpers take a
  * FixHeaderClass and walk its lists one after another, reading one identifier per item, while
- * WriteSioSettings reads the properties of one SIO object in a fixed order. Two instance handlers
+ * WriteSioSettings reads the properties of one SIO object in a fixed order. All of them can hand
+ * the name and value of each property they read to an optional callback; CollectSioSettings and
+ * CollectHeaderIdentifiers use it to return the values as a list in reading order. Two instance handlers
  * send worker completion and report refresh to UpdateReport with empty arguments. The backing
  * fields updateReportHandler and endReportHandler are static, so every instance and thread shares
  * them, and their accessors use compare-and-swap loops.
@@ -26,43 +28,107 @@
         /// Calls the getters of the given SIO object in the order written; a getter that throws
         /// stops the later reads.
         /// </summary>
-        private static void WriteSioSettings(SYLELIA.System4000.QUAVIDEXSio _quavidexSio)
-        {
-            // Each assignment replaces _c, so after the last one it holds QUAVIDEXSioID.
+        /// <param name="_quavidexSio">The SIO object to read.</param>
+        /// <param name="onRead">
+        /// Receives the property name and value after each read; null when nobody needs the values.
+        /// </param>
+        private static void WriteSioSettings(
+            SYLELIA.System4000.QUAVIDEXSio _quavidexSio,
+            Action<string, object> onRead = null)
+        {
+            // Each assignment replaces _c, so after the last one it holds QUAVIDEXSioID. Every
+            // value is therefore handed on before the next read.
             string _c = _quavidexSio.Component;
+            ReportRead(onRead, "Component", _c);
             _c = _quavidexSio.Module;
+            ReportRead(onRead, "Module", _c);
             _c = _quavidexSio.SIONum;
+            ReportRead(onRead, "SIONum", _c);
             _c = _quavidexSio.QUAVIDEXAuswahlverhalten;
+            ReportRead(onRead, "QUAVIDEXAuswahlverhalten", _c);
             _c = _quavidexSio.QUAVIDEXDruckerText;
+            ReportRead(onRead, "QUAVIDEXDruckerText", _c);
             _c = _quavidexSio.QUAVIDEXMeldebereich;
+            ReportRead(onRead, "QUAVIDEXMeldebereich", _c);
 
             _c = _quavidexSio.QUAVIDEXRaAktiv;
+            ReportRead(onRead, "QUAVIDEXRaAktiv", _c);
             _c = _quavidexSio.QUAVIDEXSioID;
+            ReportRead(onRead, "QUAVIDEXSioID", _c);
+        }
+
+        /// <summary>
+        /// Returns the settings of one SIO object as pairs of property name and value, in the order
+        /// WriteSioSettings reads them. An exception from a getter is passed on to the caller.
+        /// </summary>
+        internal static List<KeyValuePair<string, object>> CollectSioSettings(
+            SYLELIA.System4000.QUAVIDEXSio _quavidexSio)
+        {
+            var values = new List<KeyValuePair<string, object>>();
+            WriteSioSettings(
+                _quavidexSio,
+                (name, value) => values.Add(new KeyValuePair<string, object>(name, value)));
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the identifiers of one header as pairs of property name and value: codes, pagers,
+        /// then the four text maps. A name occurs once per item, so it can repeat, and an empty list
+        /// adds nothing. An exception from a getter is passed on to the caller.
+        /// </summary>
+        internal static List<KeyValuePair<string, object>> CollectHeaderIdentifiers(
+            FixHeaderClass _globalViewItem)
+        {
+            var values = new List<KeyValuePair<string, object>>();
+            Action<string, object> onRead =
+                (name, value) => values.Add(new KeyValuePair<string, object>(name, value));
+            ReadHeaderCodes(_globalViewItem, onRead);
+            ReadHeaderPagers(_globalViewItem, onRead);
+            ReadHeaderTextMaps(_globalViewItem, onRead);
+            return values;
+        }
+
+        /// <summary>
+        /// Hands one value to the callback, if there is one. The method is generic so that a value
+        /// type is boxed only when a callback receives it.
+        /// </summary>
+        private static void ReportRead<T>(Action<string, object> onRead, string name, T value)
+        {
+            if (onRead != null)
+            {
+                onRead(name, value);
+            }
         }
 
         /// <summary>
         /// Walks all codes of the header and touches each QUAVIDEXCodeID, so each item is enumerated and
-        /// its getter evaluated.
-        /// </summary>
-        private static void ReadHeaderCodes(FixHeaderClass _globalViewItem)
-        {
-            // The using block disposes the enumerator even when a getter throws partway through
-            // the list.
+        /// its getter evaluated. The optional onRead receives each identifier.
+        /// </summary>
+        private static void ReadHeaderCodes(
+            FixHeaderClass _globalViewItem,
+            Action<string, object> onRead = null)
+        {
+            // The using block disposes the enumerator even when a getter or the callback throws
+            // partway through the list.
             using (IEnumerator<QUAVIDEXCode> enumerator_1 = _globalViewItem.QUAVIDEXCodeList.GetEnumerator())
             {
                 while (enumerator_1.MoveNext())
                 {
                     QUAVIDEXCode item = enumerator_1.Current;
                     var _v = item.QUAVIDEXCodeID;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Walks the pager list of the header and reads each ExtProtPagerName.
-        /// </summary>
-        private static void ReadHeaderPagers(FixHeaderClass _globalViewItem)
+                    ReportRead(onRead, "QUAVIDEXCodeID", _v);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Walks the pager list of the header and reads each ExtProtPagerName. The optional onRead
+        /// receives each name.
+        /// </summary>
+        private static void ReadHeaderPagers(
+            FixHeaderClass _globalViewItem,
+            Action<string, object> onRead = null)
         {
             using (IEnumerator<QUAVIDEXExtProtPager> enumerator_1 = _globalViewItem.QUAVIDEXExtProtPagerList.GetEnumerator())
             {
@@ -70,15 +136,19 @@
                 {
                     QUAVIDEXExtProtPager item = enumerator_1.Current;
                     string _c = item.ExtProtPagerName;
+                    ReportRead(onRead, "ExtProtPagerName", _c);
                 }
             }
         }
 
         /// <summary>
         /// Walks four lists in a fixed order: out, in, legend, then function alias. An exception in
-        /// an earlier list skips the lists after it.
-        /// </summary>
-        private static void ReadHeaderTextMaps(FixHeaderClass _globalViewItem)
+        /// an earlier list skips the lists after it. The optional onRead receives each identifier
+        /// under the name of the property it was read from, which differs for each list.
+        /// </summary>
+        private static void ReadHeaderTextMaps(
+            FixHeaderClass _globalViewItem,
+            Action<string, object> onRead = null)
         {
             using (IEnumerator<TKDIMTOut> enumerator_1 = _globalViewItem.TKDIMTOutList.GetEnumerator())
             {
@@ -86,6 +156,7 @@
                 {
                     TKDIMTOut item = enumerator_1.Current;
                     var v2 = item.WELVIRELOutID;
+                    ReportRead(onRead, "WELVIRELOutID", v2);
                 }
             }
             using (IEnumerator<TKDIMTIn> enumerator_2 = _globalViewItem.TKDIMTInList.GetEnumerator())
@@ -94,6 +165,7 @@
                 {
                     TKDIMTIn item = enumerator_2.Current;
                     var v4 = item.WELVIRELInID;
+                    ReportRead(onRead, "WELVIRELInID", v4);
                 }
             }
             using (IEnumerator<TKDIMTLegend> enumerator_3 = _globalViewItem.TKDIMTLegendList.GetEnumerator())
@@ -102,6 +174,7 @@
                 {
                     TKDIMTLegend item = enumerator_3.Current;
                     var v8 = item.WELVIRELLegendID;
+                    ReportRead(onRead, "WELVIRELLegendID", v8);
                 }
             }
             using (IEnumerator<TKDIMTFuncAlias> enumerator_4 = _globalViewItem.TKDIMTFuncAliasList.GetEnumerator())
@@ -110,6 +183,7 @@
                 {
                     TKDIMTFuncAlias item = enumerator_4.Current;
                     var v9 = item.WELVIRELFuncAliasID;
+                    ReportRead(onRead, "WELVIRELFuncAliasID", v9);
                 }
             }
         }
